Every cloud layer comes out different because the noise offset is always drawn from Unity's global random state, and the noise feature size is fixed. There is no way to get the same cloud twice, for example to rebuild a saved world's sky or to write a stable test. There is also no way to ask for larger or smaller cloud patches. The generator should also accept a seed, so that the same seed, size and density always give the same grid, and an optional noise scale. The existing call should keep behaving exactly as it does now.

Today GenerateCloud takes only a size and a density. The first thing it does is pick `offset` with `Random.Range(-10000, 10000)`. That is UnityEngine's Random, because the file imports UnityEngine. The method then samples `PerlinSimplexNoise.noise(xPrime/5.0f, yPrime/5.0f)` for every cell. Two things are therefore out of the caller's hands. The pattern depends on whatever state Unity's shared generator is in at that moment. The size of the noise features is baked into the literal 5.0f.

Suppose a caller wants to rebuild the same sky after loading a world. Suppose a test wants to check that a given density fills the centre and thins the edges. Neither can get the same grid twice. Reseeding Unity's global Random would make it repeatable, but that changes the random state for everything else in the game. Suppose a caller wants wispier or chunkier clouds. It has no knob at all.

The program binds CloudGenerator as the ICloudGenerator singleton. Whatever I do, the two-argument GenerateCloud must keep its signature and its behaviour. I cannot add a member to the interface from here. So the new entry point is a public overload on the class: GenerateCloud(size, density, seed, noiseScale), with noiseScale optional and defaulting to the current 5.0f. A call with two arguments still binds to the original method, because the new one needs at least three.

I could have added a seed parameter to the existing method with a default value. That changes the interface-facing signature, and a default seed cannot mean "random". I could also have passed a System.Random instance in. That drags object lifetime into a method that only needs one integer. A plain int seed is what a save file or a test would keep. For that seed I derive the offset with `new System.Random(seed).Next(-OffsetRange, OffsetRange)`. I fully qualify it because `Random` in this file already means UnityEngine.Random. Both Unity's integer Random.Range and System.Random.Next exclude the upper bound, so the seeded path covers exactly the same offset range as the unseeded one.

To avoid two copies of the grid loop, I move the body into a private static helper. It takes size, density, noiseScale and an already chosen offset. The original GenerateCloud becomes one line. It draws the offset with `Random.Range(-OffsetRange, OffsetRange)` and passes DefaultNoiseScale. That is still one draw from Unity's Random with the same bounds. The draw just happens before the result array is allocated, rather than after it as before. The distance weighting, the `* 2`, the clamp and the `den < density` test stay untouched in the helper. The limit 10000 moves into a private constant, OffsetRange, so both paths share it. The 5.0f becomes a public constant, DefaultNoiseScale, so callers can name the default or scale relative to it.

The helper divides by noiseScale, so zero or a negative value needs a decision. Dividing a float by zero gives infinity, and the noise of an infinite coordinate is meaningless. A negative scale would only mirror the sample points, which nobody would ask for on purpose. The seeded overload therefore throws ArgumentOutOfRangeException, also fully qualified, when noiseScale is not above 0. The message string names the parameter as a literal rather than with nameof, which keeps the code usable on older C# compilers. The two-argument path always passes 5.0f, so it can never throw.

An example. Take size 20, density 0.5 and cell (15, 3). The noise is sampled at ((15 + offset)/5, (3 + offset)/5). With the old method, offset is whatever Unity's generator yields, so repeated calls differ. With the new overload, seed 42 and the default scale, the offset is the first `Next(-10000, 10000)` of a System.Random seeded with 42. That is fixed for the runtime, so two calls return grids with identical cells. The centre cell (10, 10) still has squared distance 0. It is still filled for any density above 0 on both paths, so the comment above the clamp stays true.

A second example shows the scale. With noiseScale 10 and the same offset, cell x = 15 samples at (15 + offset)/10 instead of (15 + offset)/5. Neighbouring cells then sit half as far apart in noise space, so filled cells clump into patches about twice as wide. The distance weighting does not depend on the scale. Edges still thin out the same way: a corner of a size-20 grid still multiplies the noise by 4.

Some comments have to change with this. The file header says the grid is built "at a random offset". It should now say the offset comes from Unity's Random or from a seed, and mention the optional scale. The line "A random shift of the noise sample point, so each call gives a different pattern" stays above the unseeded call, where it is still true. RenderCloud and the vertex table are untouched. The new seeded overload is only available on the concrete class, not through ICloudGenerator. Callers holding the interface see no difference.

A test should pin down these points. Two calls with the same size, density and seed return grids that are equal cell by cell. Different seeds produce, in practice, different grids. The centre cell is 1 for density above 0 whatever the seed or scale. A noiseScale of 0 or below throws ArgumentOutOfRangeException. A further check could confirm that calling the seeded overload with DefaultNoiseScale explicitly gives the same grid as leaving the scale out.

@@ -1,6 +1,8 @@
 /*
  * Builds flat cloud layers. GenerateCloud fills a size by size grid of 0 and 1 cells from simplex
- * noise at a random offset, scaled by squared distance from the centre so the edges are sparser.
+ * noise at an offset taken either from Unity's Random or from a caller's seed, scaled by squared
+ * distance from the centre so the edges are sparser. The seeded overload also takes an optional
+ * noise scale; the same seed, size, density and scale always give the same grid.
  * RenderCloud turns each 1 cell into a unit quad in mesh data, with triangle indices filed under
  * the clouds atlas.
  */
@@ -35,11 +37,40 @@
                 new Vector3(0.5f, -0.5f, -0.5f)
             };
 
+        /// <summary>
+        /// Bound of the shift applied to the noise sample point; offsets lie in
+        /// -OffsetRange (inclusive) to OffsetRange (exclusive).
+        /// </summary>
+        private const int OffsetRange = 10000;
+
+        /// <summary>
+        /// Default divisor for cell coordinates before sampling the noise. Larger values give
+        /// bigger, smoother patches.
+        /// </summary>
+        public const float DefaultNoiseScale = 5.0f;
+
         public byte[][] GenerateCloud(int size, float density)
         {
+            // A random shift of the noise sample point, so each call gives a different pattern.
+            return GenerateCloudAt(size, density, DefaultNoiseScale, Random.Range(-OffsetRange, OffsetRange));
+        }
+
+        /// <summary>
+        /// Same as GenerateCloud(size, density), but the noise offset comes from the seed instead of
+        /// Unity's shared Random, so the same arguments always give the same cloud. noiseScale must
+        /// be above 0.
+        /// </summary>
+        public byte[][] GenerateCloud(int size, float density, int seed, float noiseScale = DefaultNoiseScale)
+        {
+            if (noiseScale <= 0)
+                throw new System.ArgumentOutOfRangeException("noiseScale", "noiseScale must be above 0.");
+            var offset = new System.Random(seed).Next(-OffsetRange, OffsetRange);
+            return GenerateCloudAt(size, density, noiseScale, offset);
+        }
+
+        private static byte[][] GenerateCloudAt(int size, float density, float noiseScale, int offset)
+        {
             var result = new byte[size][];
-            // A random shift of the noise sample point, so each call gives a different pattern.
-            var offset = Random.Range(-10000, 10000);
             var halfSize = size/2;
             var halfSizeVector = new Vector2i(halfSize, halfSize);
             float maxDist = halfSize*halfSize;
@@ -51,7 +82,7 @@
                 for (var y = 0; y < size; y++)
                 {
                     var yPrime = y + offset;
-                    var den = PerlinSimplexNoise.noise(xPrime/5.0f, yPrime/5.0f);
+                    var den = PerlinSimplexNoise.noise(xPrime/noiseScale, yPrime/noiseScale);
                     // The noise is multiplied by twice the squared distance over halfSize², then
                     // clamped to 0..1. The centre therefore gets 0 and is filled whenever density
                     // is above 0. At a corner of a size-20 grid, distance² is 200 and maxDist is
